Triangulator works out the same 2D cross product by hand in the signed area, in the corner test and three times over in the point-in-triangle test, each with its own spelling of the terms. The clipping loop also keeps its own vertex count beside an array it shifts manually, wraps three indices with repeated checks, and maintains a triangle counter that nothing uses. That makes a sign or bounds slip easy to introduce and hard to spot. Please simplify this so each piece of logic is stated once, with the returned indices and their order staying exactly as today.

The geometry here rests on one quantity, the 2D cross product, and the code spells it out in several ways. Area sums pval.x * qval.y - qval.x * pval.y. Snip writes the product of the two edges leaving A inline in its comparison. InsideTriangle unpacks six difference vectors into twelve floats and then forms aBp, cAp and bCp from them. That is five copies of one formula, and a reader has to check the sign convention of each separately.

The bookkeeping in Triangulate has a similar problem. The remaining vertices live in an int array whose length never changes, so numberOfVerts has to say how much of it is still valid. Clipping a corner means shifting the tail left by hand with s and t and then decrementing that number. Snip needs the count as its own parameter n, because the array V cannot report it. Two values describe one thing, and they stay right only while every step updates both.

There are smaller repetitions too. The starting order is filled by two nearly identical loops, one for each sign of the area. The three corner indices u, vertexIndex and w each get their own compare-and-reset to zero. triangleCounter is set to 0 and incremented after each clip, yet it plays no part in the loop condition, the guard or the recorded indices, so it only distracts.

For the geometry I want one small private function, Cross, taking two vectors and returning a.x * b.y - a.y * b.x. I prefer two vectors to three points because Area works directly on positions, with no shared origin to subtract, while the other two methods work on differences. With the two-vector form all of them fit: Cross(pval, qval), Cross(B - A, C - A) and, for the triangle edges, Cross(C - B, P - B), Cross(B - A, P - A) and Cross(A - C, P - C). Vector2 subtraction supplies the components that the twelve locals hold now.

The operand order deserves care, since a swapped pair flips a sign and would turn convex corners into rejected ones. In Snip the present expression is (B.x - A.x) * (C.y - A.y) minus (B.y - A.y) * (C.x - A.x), which is exactly Cross of B - A with C - A. In InsideTriangle, aBp is ax * bpy - ay * bpx with ax, ay taken from C - B and the other pair from P - B, so the mapping is direct. Area has its second product written the other way round, and multiplication commutes, so the value holds.

For the remaining vertices I choose a List<int> under the existing name pointIndecies. RemoveAt(vertexIndex) does the same left shift the s and t loop performs, including when the clipped corner is the last one and nothing needs moving, and Count then always tells the truth. I could keep the array and tidy only the wrapping, but the separate count is what forces the extra Snip parameter, so that would leave the main awkwardness in place. A linked list would avoid the shifting, yet Snip reads by position, so it would fit worse.

The wrapping turns into a remainder by the current count. That is equivalent only if no index goes past the count by more than a reset to zero would absorb. The loop starts at n - 1, and after a clip vertexIndex can at most equal the new count. For instance, with four vertices and vertexIndex at 3, a clip leaves three vertices and the next pass begins with 3. Today 3 <= 3 resets u to 0; the remainder 3 % 3 is also 0. The other two indices are always one past a valid position, so they behave the same way.

The unit square (0,0), (1,0), (1,1), (0,1) exercises most of this. Its area is 1, so the order starts as 0, 1, 2, 3 and vertexIndex as 3. The first pass gives u = 3, vertexIndex = 0, w = 1. The corner value for points 3, 0, 1 is 1, so it is not rejected as reflex. For point 2 the three edge values are aBp = 1, cAp = 1 and bCp = -1, so it lies outside and the corner is clipped. The present lines and the new ones agree on each of these numbers.

After that clip the present array holds 1, 2, 3, 3 with numberOfVerts at 3, the last slot being stale. The list holds just 1, 2, 3. Both reset the guard to 6, and both pick positions 0, 1, 2 next, recording 1, 2, 3 after the earlier 3, 0, 1. Listing the same square clockwise as (0,0), (0,1), (1,1), (1,0) gives an area of -1, and both versions start from 3, 2, 1, 0.

The orientation choice needs to keep its exact comparison. Area() > 0 goes into a local, and every other outcome, zero or NaN included, takes the reversed order as it does now. Rewriting it as a test for a negative area would change those degenerate cases. Likewise I leave the float.Epsilon comparison in Snip facing the same way, and the >= 0.0f tests in InsideTriangle alone, so points on an edge still count as inside.

One caveat is floating point. Passing differences through Vector2 stores them as floats, which InsideTriangle already does with its locals, but Snip currently subtracts inline. On a runtime that keeps wider intermediates, a corner that is almost collinear could in principle land on the other side of the threshold. With ordinary single-precision arithmetic the operations are identical, so I accept this, though it is worth checking on the target platform.

MarchingSquares constructs a Triangulator from its pVector2 points and reads the int[] from Triangulate, and both of those keep their shape; only private methods change signature. A test should compare exact index arrays, not just triangle counts, for the square in both windings and for a concave outline such as an L, where some corners are rejected. A self-intersecting outline is worth pinning too, because the guard depends on count being reset to twice the remaining vertices after each clip.

@@ -24,46 +24,29 @@
       if(n < 3)
          return indices.ToArray();
      
-      int[] pointIndecies = new int[n];
+      List<int> pointIndecies = new List<int>(n);
       // A positive shoelace area means the points already run counter-clockwise; otherwise the
       // indices are taken in reverse.
-      if(Area() > 0)
+      bool isCounterClockwise = Area() > 0;
+      for (int v = 0; v < n; v++)
       {
-         for (int v = 0; v < n; v++)
-         {
-            pointIndecies[v] = v;
-         }
+         pointIndecies.Add(isCounterClockwise ? v : (n - 1) - v);
       }
-      else
-      {
-         for( int v= 0; v < n; v++)
-         {
-            pointIndecies[v] = (n - 1) - v;
-         }
-      }
-     
-      int numberOfVerts = n;
      
       // Guard: if 2*n corners in a row are rejected, as with a self-intersecting or degenerate
       // polygon, the triangles found so far are returned without the final reversal.
-      int count = 2 * numberOfVerts;
-      int triangleCounter = 0 ;
-      for( int vertexIndex = numberOfVerts- 1; numberOfVerts > 2; )
+      int count = 2 * n;
+      for( int vertexIndex = n - 1; pointIndecies.Count > 2; )
       {
          if((count--) <= 0)
             return indices.ToArray();
         
-         int u = vertexIndex;
-         if (numberOfVerts <= u)
-            u = 0;
-         vertexIndex = u + 1;
-         if (numberOfVerts <= vertexIndex)
-            vertexIndex = 0;
-         int w = vertexIndex + 1;
-         if (numberOfVerts <= w)
-            w = 0;
+         int numberOfVerts = pointIndecies.Count;
+         int u = vertexIndex % numberOfVerts;
+         vertexIndex = (u + 1) % numberOfVerts;
+         int w = (vertexIndex + 1) % numberOfVerts;
         
-         if (Snip(u, vertexIndex, w, numberOfVerts, pointIndecies))
+         if (Snip(u, vertexIndex, w, pointIndecies))
          {
             int a, b, c;
            
@@ -75,17 +58,8 @@
             indices.Add(b);
             indices.Add(c);
            
-            triangleCounter++;
-           
-            int s, t;
-            for ( s= vertexIndex, t = vertexIndex + 1; t < numberOfVerts; s++, t++)
-            {
-               pointIndecies[s] = pointIndecies[t];
-            }
-           
-            numberOfVerts--;
-           
-            count = 2 * numberOfVerts;
+            pointIndecies.RemoveAt(vertexIndex);
+            count = 2 * pointIndecies.Count;
          }
       }
      
@@ -103,22 +77,22 @@
       {
          Vector2 pval = m_points[p];
          Vector2 qval =  m_points[q];
-         result += pval.x * qval.y - qval.x * pval.y;
+         result += Cross(pval, qval);
       }
       return (result * 0.5f);
    }
   
-   private bool Snip (int u, int v, int w, int n, int[] V)
+   private bool Snip (int u, int v, int w, List<int> V)
    {
       Vector2 A = m_points[V[u]];
       Vector2 B = m_points[V[v]];
       Vector2 C = m_points[V[w]];
      
       // Rejects corners whose cross product is not positive, meaning reflex or collinear ones.
-      if(float.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+      if(float.Epsilon > Cross(B - A, C - A))
          return false;
      
-      for ( int p = 0; p < n; p++)
+      for ( int p = 0; p < V.Count; p++)
       {
          if( (p == u) || (p == v) || (p == w) ) continue;
          Vector2 P = m_points[V[p]];
@@ -130,21 +104,17 @@
       return true;
    }
   
+   // Positive when b lies counter-clockwise of a, negative when clockwise, zero when parallel.
+   private static float Cross(Vector2 a, Vector2 b)
+   {
+      return a.x * b.y - a.y * b.x;
+   }
+  
    private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
    {
-      float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-      float aBp, cAp, bCp;
-     
-      ax = C.x - B.x; ay = C.y - B.y;
-      bx = A.x - C.x; by = A.y - C.y;
-      cx = B.x - A.x; cy = B.y - A.y;
-      apx = P.x - A.x; apy = P.y - A.y;
-      bpx = P.x - B.x; bpy = P.y - B.y;
-      cpx = P.x - C.x; cpy = P.y - C.y;
-     
-      aBp = ax * bpy - ay * bpx;
-      cAp = cx * apy - cy * apx;
-      bCp = bx * cpy - by * cpx;
+      float aBp = Cross(C - B, P - B);
+      float cAp = Cross(B - A, P - A);
+      float bCp = Cross(A - C, P - C);
 
       // Points on an edge count as inside, so a vertex touching the candidate triangle blocks it.
       return ((aBp >= 0.0f) && (bCp >= 0.0f) && (cAp >= 0.0f));
